The recertification update view shows the current and the actual frequency and duration side by side. Nothing tells the view whether the reported actual figures differ from the current ones, so every page has to compare raw strings itself, and stray spaces or case differences count as changes. The view model should say directly whether frequency, duration, or either has changed.

The model carries four free-text figures as nullable strings: `CurrentFrequency`, `CurrentDuration`, `ActualFrequency` and `ActualDuration`. An HR reviewer mainly wants to know whether what actually happened departs from what is currently certified. Today the model only holds the raw values. Any view or handler that wants to highlight a change has to repeat the comparison, and a plain string comparison is brittle. "2 per week" and "2 Per Week " would be flagged as different, and a blank actual value would look like a change even though it only means nothing was reported.

I want three read-only computed properties: one for frequency, one for duration, and one that is true when either has changed. They share a single private static helper so both figures follow the same rules. A null or whitespace-only actual value means "not reported" and never counts as a change. If the actual value is given but the current one is blank, that is a change. Otherwise the two values are trimmed and compared with `StringComparison.OrdinalIgnoreCase`. I considered putting this in the handler or the view instead. It belongs here, though: it depends only on fields this model already carries, and keeping it next to them means every consumer gets the same answer. The model is a binding target, so the new members have only getters. Model binding should skip them, and nothing posted to the handler changes.

For the blank check I use `IsNullOrWhiteSpace` unqualified. The file already imports `System.String` statically and uses `Empty` the same way. For the comparison I write `string.Equals` explicitly, because an unqualified `Equals` inside the class would bind to the inherited object member. The nullable annotations stay consistent. After the `IsNullOrWhiteSpace` checks, both `current` and `actual` are known non-null where `Trim()` is called. The existing comment about which strings may be null stays true. The new members sit after `ActualDuration`, and the helper goes at the end of the class.

Examples. With `CurrentFrequency` "2 per week" and `ActualFrequency` " 2 Per Week", the model currently offers nothing and a naive view comparison says they differ. With the new property, `FrequencyChanged` is false. With `CurrentDuration` "1 day" and `ActualDuration` "3 days", `DurationChanged` is true, so `FrequencyOrDurationChanged` is true as well. With `ActualFrequency` null and `CurrentFrequency` "4 per month", `FrequencyChanged` is false.

A test should cover each branch of the helper: blank actual with any current value gives false, blank current with a given actual gives true, values differing only in case or surrounding whitespace give false, and genuinely different values give true. It should also check that the combined property is the OR of the two.

@@ -39,6 +39,23 @@
         public string? ActualFrequency { get; set; }
 
         public string? ActualDuration { get; set; }
+
+        /// <summary>
+        /// True when an actual frequency is reported and it differs from the current one. Values are
+        /// compared after trimming and ignoring case; a null or blank actual value is not a change.
+        /// </summary>
+        public bool FrequencyChanged => IsFigureChanged(CurrentFrequency, ActualFrequency);
+
+        /// <summary>
+        /// True when an actual duration is reported and it differs from the current one, compared
+        /// the same way as the frequency.
+        /// </summary>
+        public bool DurationChanged => IsFigureChanged(CurrentDuration, ActualDuration);
+
+        /// <summary>
+        /// True when either the frequency or the duration has changed.
+        /// </summary>
+        public bool FrequencyOrDurationChanged => FrequencyChanged || DurationChanged;
 
         public bool RequiredForEssentialEmployees { get; set; }
 
@@ -87,6 +104,17 @@
         public string ModifiedBy { get; set; } = Empty;
 
         public IList<CYRODOR.OHMS.Domain.Entities.RecertificationStatus> Statuses { get; set; }
+
+        private static bool IsFigureChanged(string? current, string? actual)
+        {
+            if (IsNullOrWhiteSpace(actual))
+            {
+                return false;
+            }
+
+            return IsNullOrWhiteSpace(current)
+                || !string.Equals(current.Trim(), actual.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
